When an account option changes and one of the steps in Operate throws, the privilege cache clear at the end is skipped. Handlers that finished earlier may already have changed menus or toolbars, so the current user can keep working with cached privileges that no longer match the data. For all four operators (PS, RE, StdIERP and ST), a failed Operate should also leave the current user's privilege cache cleared. The caller must still receive the original exception, even if clearing the cache fails too. A successful Operate should behave as it does today.

The file comment gives the order of work in Operate: the base step, then each handler's Operate, then the cache clear. The comment on the PS operator says the same, that the clear comes last and follows all handlers. This order is right when everything succeeds, because the clear must not run before the data has changed. It also means that the clear is reached only if nothing before it throws.

No Operate method has a try block around base.Operate or the handler loop. An exception from either therefore leaves the method at once, and the final clear does not run. With a list of handlers, this is more than an all-or-nothing failure. Some handlers can complete their work before a later one fails, and nothing in Operate accounts for that partial progress.

The RE operator shows the effect best, since its comment says that twelve handlers run before any of the SQL. Suppose the fifth handler throws an InvalidOperationException. Under the present lines, the base step and four handlers have completed, the remaining seven never start, and the exception reaches the caller with the privilege cache untouched. Under the new lines the same steps have run and the same exception reaches the caller, but the current user's cache is cleared first.

The constructor also clears the cache, as the file comment says, but that does not close the gap. It happens before Operate does any work, so it cannot remove anything cached between construction and the failure. I know that OpenBCRetailStatusOperator creates a REEnableOperator and calls Operate on it in the next statement. The interval is short there, but entries loaded in that interval still describe the state before the change.

The simplest repair is a finally block holding the clear, and I decide against it. If a step throws and the clear then throws inside finally, the second exception replaces the first. The caller would see a cache error instead of the handler's error that explains the failure. Today the first exception always gets through, and I do not want better cleanup to cost us that.

So I use a catch block that clears the cache and then executes a bare throw. That statement rethrows the same exception object, so its type, message and error code stay as they are. This matters for BusinessException in particular, because its code probably decides what the user reads. Wrapping the failure in a new exception type would add context, but it could break any handling that depends on the type.

The clear on the failure path needs its own protection, which is the job of PrivilegeCacheCleaner.ClearAfterFailure. It reads TPContext.Current.User, asks ServiceFactory for the IPrivilegeCacheService and clears the cache for the user's DataSource. All of this sits in a try block whose catch discards the exception. Discarding exceptions is normally a poor habit, but here a more important exception is already on its way to the caller, and the comment in the catch says so.

As a second example, take a handler that throws BusinessException with the code ST1030 while the cache service is unavailable. Under the present lines the caller gets ST1030 and no clear is attempted. Under the new lines a clear is attempted, its exception is swallowed, and the caller still gets ST1030. With a plain finally block the caller would get the service's exception instead. When no user is on the context, ClearAfterFailure skips the service call and the original exception is rethrown.

To keep the success path unchanged, I move the existing body of each Operate into a private OperateSteps method with the same two parameters. The public override then only calls it and handles the failure. The final clear stays inside the steps, so a successful call clears the cache at the same point as before and never enters the catch. Calling base.Operate from the private method is valid and still runs the AbstractOperator implementation without virtual dispatch.

One case needs a closer look: the steps all succeed and the final clear itself throws. That exception now passes through the new catch, which makes a second attempt to clear. If the second attempt also fails, its exception is discarded and the first one goes to the caller, as it does today. If it succeeds, the caller still learns that the first clear failed. I accept the extra attempt, because clearing the cache twice should do no harm.

All four operators get the same treatment, because the order described in the file comment applies to each of them. PS is the simplest, but its handlers can fail part-way just as well. In RE, StdIERP and ST, the SQL sent through SetOptionOperatorSql is part of OperateSteps too. A failing update there is therefore covered in the same way as a failing handler. Only the clear is shared, while the short try and catch stays visible in each Operate, so a reader sees the failure path where it applies.

The change does not undo any work of the completed handlers. Whether their changes are rolled back probably depends on a transaction opened further out, and that still has to be checked. If there is a rollback, the additional clear costs only a reload of privileges. If there is none, the clear is what makes the next lookup read the changed data. It cannot prevent another request from refilling the cache before an outer rollback finishes, so it narrows the problem and does not replace a transaction.

Two comments have to follow the behaviour. The file comment lists the sequence in Operate and must now add what happens when a step throws. The PS comment says that the clear comes last, which holds only for the successful path, so it moves to OperateSteps and is limited to that case. The StdIERP remark about the DI3540 menu stays with its public Operate, where it is still true. The signatures of the public Operate methods do not change, so existing calls compile as before.

A test should pin down three outcomes for each operator, with a cache service that records its calls. In the first, a handler throws, the service is called during Operate, and the caller receives the very same exception instance. In the second, both the handler and the service throw, and the handler's exception is the one that arrives. In the third, all steps succeed and Operate makes exactly one clear. The recorder must be reset after construction, because the constructor clears the cache as well and would otherwise hide a missing call.

@@ -4,7 +4,8 @@
  * BusinessException with an error code to stop the change or returns true. Each operator builds a
  * handler list in its constructor, passes itself to every handler's eight ...Operator methods, and
  * clears the current user's privilege cache. Its Operate runs the base step, then each handler's
- * Operate, then the cache clear. The RE, StdIERP and ST operators also send SQL through
+ * Operate, then the cache clear. When one of these steps throws, the cache is cleared as well and
+ * the exception of that step goes on to the caller. The RE, StdIERP and ST operators also send SQL through
  * SetOptionOperatorSql to switch the DI15 voucher type and the stock-request business operations
  * on or off.
  */
@@ -87,6 +88,34 @@
     }
 
     /// <summary>
+    /// Clears the current user's privilege cache after an operator's Operate has failed part-way.
+    /// </summary>
+    internal static class PrivilegeCacheCleaner
+    {
+        /// <summary>
+        /// Meant for a catch block that rethrows. It never throws itself, so the exception being
+        /// handled is the one that reaches the caller.
+        /// </summary>
+        public static void ClearAfterFailure()
+        {
+            try
+            {
+                IUser user = TPContext.Current.User;
+                if (user != null)
+                {
+                    IPrivilegeCacheService service = ServiceFactory.getService<IPrivilegeCacheService>();
+                    service.ClearPrivilegeCache(user.DataSource);
+                }
+            }
+            catch
+            {
+                // The failure of the operator explains the problem, so a second failure here must
+                // not replace it.
+            }
+        }
+    }
+
+    /// <summary>
     /// Works like DIEnableOperator but adds no MenuCode or MenuTreeVisibilityByID entries.
     /// </summary>
     public class PSEnableOperator : AbstractOperator
@@ -120,10 +149,27 @@
         }
 
         /// <summary>
-        /// Handlers run after the base step and in list order. The cache clear comes last, so it
-        /// follows all of them.
+        /// Runs the steps and clears the privilege cache even when one of them throws.
         /// </summary>
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
+        {
+            try
+            {
+                OperateSteps(accountInfoDTO, dataStatus);
+            }
+            catch
+            {
+                // Earlier handlers may already have made their changes.
+                PrivilegeCacheCleaner.ClearAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handlers run after the base step and in list order. When none of them throws, the cache
+        /// clear comes last, so it follows all of them.
+        /// </summary>
+        private void OperateSteps(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             base.Operate(accountInfoDTO, dataStatus);
             instatnceList.ForEach(o =>
@@ -233,6 +279,20 @@
         }
 
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
+        {
+            try
+            {
+                OperateSteps(accountInfoDTO, dataStatus);
+            }
+            catch
+            {
+                // Earlier handlers or SQL updates may already have made their changes.
+                PrivilegeCacheCleaner.ClearAfterFailure();
+                throw;
+            }
+        }
+
+        private void OperateSteps(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             // The base step and all twelve handlers run before any of the SQL below.
             base.Operate(accountInfoDTO, dataStatus);
@@ -446,6 +506,20 @@
         /// </summary>
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
+            try
+            {
+                OperateSteps(accountInfoDTO, dataStatus);
+            }
+            catch
+            {
+                // The handler or an SQL update may already have made its changes.
+                PrivilegeCacheCleaner.ClearAfterFailure();
+                throw;
+            }
+        }
+
+        private void OperateSteps(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
+        {
             base.Operate(accountInfoDTO, dataStatus);
             instatnceList.ForEach(o =>
             {
@@ -549,6 +623,20 @@
 
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
+            try
+            {
+                OperateSteps(accountInfoDTO, dataStatus);
+            }
+            catch
+            {
+                // Earlier handlers or SQL updates may already have made their changes.
+                PrivilegeCacheCleaner.ClearAfterFailure();
+                throw;
+            }
+        }
+
+        private void OperateSteps(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
+        {
             base.Operate(accountInfoDTO, dataStatus);
             instatnceList.ForEach(o =>
             {
